The import feedback list shows its rows only in the order the definitions were loaded. After a long import, the failed definitions are scattered among the successful ones, and the user has to scroll through everything to find them.

Let the user order the list by status, id or message by clicking the column headings, forwards, backwards, and then back to the loaded order. Ordering by status should bring failures to the top first. The sorted column should be recognisable, the order should stay correct while results arrive or a run is cancelled, and a reset list should start unsorted.

The list gets one row per definition, added at the end as LoadPendingImports walks through the definitions. After that, UpdateListViewItem changes a row's text, Tag and message in place and never moves it. Nothing in the constructor reacts to a click on a column heading, so the loaded order is the only order the user ever has.

That is fine for a handful of definitions and poor for a long run. The rows worth reading afterwards are the failures, because their message says what has to be corrected, and they sit wherever their definition happened to be in the input. The data needed to bring them together is already on each row: the status in the Tag, the id and message in named sub-items.

Take definitions B, A and C, loaded in that order, where B succeeds, A fails and C succeeds. Today the rows stay B, A, C whatever the user clicks. With sorting, one click on the status heading gives A, B, C: the failure first, then the two successes in the order they were loaded. A second click gives B, C, A, and a third returns to B, A, C.

I could let the list view sort itself through its Sorting property, but that orders by the main text of each row, which is only the status column, and alphabetically in whatever language is active. The failed rows would then land in a position that depends on the translation. A comparer assigned to ListViewItemSorter handles all three columns and lets me rank statuses by meaning. It needs only System.Collections as a further import.

For status I use a fixed rank: Failed, Cancelled, InProgress, Pending, Success. Trouble comes first, unfinished work next, and what needs no attention last. I don't want to lean on the numeric values of ImportStatus, since these lines say nothing about them and a rank written out here cannot shift if that enum is rearranged. Ids and messages compare as text in the current culture, ignoring case. Ascending message order therefore puts rows with a blank message first, which I accept because status is the column for finding failures.

Ties matter more than usual, since the status column has many equal values and the native sort makes no promise to keep equal rows in place. Without a tie-break, rows could shuffle each time a result arrives. So every row needs to know its load position. I keep it in the Tag of the id sub-item, because the Tag of the row itself is taken by the status. The number of rows already in the list, read just before the new one is added, is a suitable value: the first row gets 0, the next gets 1, and the value cannot repeat while rows only accumulate and are cleared together.

The tie-break always runs in load order, also when the column is reversed. That is why the second click above gives B, C, A and not C, B, A. It also makes the way back simple: a comparison that calls all rows equal leaves only the load position, so applying it once restores the loaded order. After that the sorter can be detached, because assigning null alone would leave the rows where they stand.

The cancellation pass needs attention. It gives an untouched row the cancelled text but leaves its Tag at Pending. With ranking by Tag, such a row would read as cancelled and sort among the pending ones. So the pass has to set the Tag to ImportStatus.Cancelled as well. A repeated pass then skips the row, which already carries the same texts, so the display is unaffected. A late result still replaces the text, Tag and message, because UpdateListViewItem assigns them without looking at the old Tag.

An order that is only right at the moment of the click would mislead during a running import. I therefore sort again after a result has been written to a row, after the cancellation pass and after loading further definitions, each time only if a sort is active. In the cancellation case this happens after the loop, not inside it, so the rows do not move while they are being visited. The consequence is that rows can move while the user watches a sorted list. That is what sorting by status has to mean during a run, and someone who prefers a still list simply leaves it unsorted.

The user also has to see which column is sorted and in which direction. I put a small triangle in front of the heading text, pointing up for ascending and down for descending. In front is better than behind, since a narrow column cuts off the end of its heading first. The native header arrow would require interop calls, which is a lot of machinery for a mark. As PerformTranslation assigns the heading texts, it has to go through the same routine as the click, or a translation during an active sort would wipe the mark. With no sort active, the headings receive exactly the resource texts they receive now.

Reset should also drop the sort. The presenter resets the feedback view and then loads the next definitions, and a new run that opened in the last run's order would be confusing. Clearing the sort does nothing when none is active, so a Reset on a fresh form does not touch the heading texts early. If definitions are loaded on top of a sorted list without a reset, they take their sorted place, and the comment on LoadPendingImports has to say so, because it currently promises the order of the input without exception.

I set the header style to clickable explicitly in the constructor, next to the subscription, so the feature does not depend on a designer setting. No new resource strings are needed, as the triangles are plain characters. The public members the presenter and the import view use keep their signatures, and until the user clicks a heading the rows stay in the order they are loaded in.

Tests should pin down the three-click cycle with the B, A, C example, including that equal rows keep load order in both directions. Others should cover a result arriving while sorted by status, a cancellation that moves untouched rows ahead of those in progress, and Reset returning headings and order to their unsorted state. One practical point: the list view only sorts once its window handle exists, so such a test must create the handle before raising the click. A form that is merely constructed would show the mark without any row moving.

The cost is modest. Every update under an active sort reorders the whole list, but import lists are probably at most some hundreds of rows, and the update already runs between BeginUpdate and EndUpdate, so there is one repaint. In the unsorted case no sorter is attached and the only extra work per update is one null check.

@@ -5,10 +5,12 @@
  * IndicateImportRunning swaps the Cancel and Done buttons and sets the header text. A cancel, from
  * the button or from closing during an import, sets a flag and raises CancelImport. The next
  * IndicateImportRunning call then marks every row still tagged Pending as cancelled. Reset clears
- * the rows and the flag so the same form can be reused.
+ * the rows, the flag and any sort so the same form can be reused. Clicking a column heading sorts
+ * the rows by that column, a second click reverses the order and a third restores the load order.
  */
 using TelveTro.Common.Controls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,12 +36,24 @@
         /// </summary>
         private bool _isImportingRunning;
 
+        /// <summary>
+        /// The column the rows are sorted by, or null while they are in load order.
+        /// </summary>
+        private ColumnHeader _sortColumn;
+        /// <summary>
+        /// Direction of the sort; only meaningful while _sortColumn is set.
+        /// </summary>
+        private bool _sortDescending;
+
         public ImportFeedbackView()
         {
             InitializeComponent();
             // The caption stays blank until IndicateImportRunning or Reset sets a status header.
             Header = string.Empty;
             StartPosition = FormStartPosition.CenterParent;
+
+            _resultsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            _resultsListView.ColumnClick += ResultsListView_ColumnClick;
         }
 
         public string Title { get { return Text; } set { Text = value; } }
@@ -62,6 +76,8 @@
         /// </summary>
         public void Reset()
         {
+            // A new run starts in load order, whatever the user chose for the last one.
+            ClearSort();
             _listViewItemMap.Clear();
             _resultsListView.Items.Clear();
             _cancelled = false;
@@ -78,11 +94,13 @@
 
         /// <summary>
         /// Null entries are skipped by AddListViewItem, while a null list throws; rows appear in
-        /// the list's order.
+        /// the list's order, unless the user has sorted a column, in which case they take their
+        /// sorted place.
         /// </summary>
         public void LoadPendingImports(List<ProjectTemplateDefinition> definitions)
         {
             definitions.ForEach(d => AddListViewItem(d));
+            ResortRows();
         }
 
         public void IndicateImportRunning(bool running)
@@ -109,8 +127,11 @@
                         item.Text = SetupStrings.ImportFeedbackView_Cancelled;
                         // Finds the sub-item by the Name "message" that AddListViewItem gives it.
                         item.SubItems["message"].Text = SetupStrings.ImportFeedbackView_ImportCancelled;
+                        // The status sort ranks rows by Tag, so it has to agree with the text.
+                        item.Tag = ImportStatus.Cancelled;
                     }
                 }
+                ResortRows();
             }
             else
             {
@@ -184,6 +205,9 @@
             var idSubItem = new ListViewItem.ListViewSubItem();
             idSubItem.Name = "id";
             idSubItem.Text = definition.Id;
+            // The load position, used to order equal rows and to restore the load order. The
+            // row's own Tag is taken by its ImportStatus.
+            idSubItem.Tag = _resultsListView.Items.Count;
             item.SubItems.Add(idSubItem);
 
             var messageSubItem = new ListViewItem.ListViewSubItem();
@@ -218,6 +242,7 @@
                     // The text and Tag are both replaced, so a later cancellation pass skips this
                     // row unless its status is still Pending.
                     item.SubItems["message"].Text = GetResultMessage(result);
+                    ResortRows();
                 }
             }
             finally
@@ -283,6 +308,127 @@
             OnCancelImport(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and back to load order; a click
+        /// on another column starts that one at ascending.
+        /// </summary>
+        private void ResultsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var column = _resultsListView.Columns[e.Column];
+            if (column != _sortColumn)
+            {
+                ApplySort(column, false);
+            }
+            else if (!_sortDescending)
+            {
+                ApplySort(column, true);
+            }
+            else
+            {
+                // With all rows equal only the load position counts. The rows have to be moved
+                // back before the sorter is removed, because removing it moves nothing.
+                _resultsListView.ListViewItemSorter = new ResultRowComparer((x, y) => 0, false);
+                ClearSort();
+            }
+        }
+
+        private void ApplySort(ColumnHeader column, bool descending)
+        {
+            _sortColumn = column;
+            _sortDescending = descending;
+            // Assigning a new sorter also sorts the rows.
+            _resultsListView.ListViewItemSorter = new ResultRowComparer(GetColumnComparison(column), descending);
+            UpdateColumnTexts();
+        }
+
+        /// <summary>
+        /// Forgets the sort without moving any row; does nothing when no column is sorted.
+        /// </summary>
+        private void ClearSort()
+        {
+            if (_sortColumn == null)
+            {
+                return;
+            }
+
+            _resultsListView.ListViewItemSorter = null;
+            _sortColumn = null;
+            _sortDescending = false;
+            UpdateColumnTexts();
+        }
+
+        /// <summary>
+        /// Puts the rows back in sorted order after their contents have changed.
+        /// </summary>
+        private void ResortRows()
+        {
+            if (_sortColumn != null)
+            {
+                _resultsListView.Sort();
+            }
+        }
+
+        private Comparison<ListViewItem> GetColumnComparison(ColumnHeader column)
+        {
+            if (column == _statusColumn)
+            {
+                return (x, y) => GetStatusSortRank((ImportStatus)x.Tag).CompareTo(GetStatusSortRank((ImportStatus)y.Tag));
+            }
+
+            var subItemName = column == _idColumn ? "id" : "message";
+            return (x, y) => string.Compare(
+                x.SubItems[subItemName].Text,
+                y.SubItems[subItemName].Text,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ranks by how much attention a row needs, so the order does not depend on the
+        /// translated status texts.
+        /// </summary>
+        private static int GetStatusSortRank(ImportStatus status)
+        {
+            switch (status)
+            {
+                case ImportStatus.Failed:
+                    return 0;
+
+                case ImportStatus.Cancelled:
+                    return 1;
+
+                case ImportStatus.InProgress:
+                    return 2;
+
+                case ImportStatus.Pending:
+                    return 3;
+
+                case ImportStatus.Success:
+                    return 4;
+
+                default:
+                    return 5;
+            }
+        }
+
+        private void UpdateColumnTexts()
+        {
+            _statusColumn.Text = GetColumnText(_statusColumn, SetupStrings.ImportFeedbackView_StatusColumnText);
+            _idColumn.Text = GetColumnText(_idColumn, SetupStrings.ImportFeedbackView_IdColumnText);
+            _messageColumn.Text = GetColumnText(_messageColumn, SetupStrings.ImportFeedbackView_MessageColumnText);
+        }
+
+        /// <summary>
+        /// Marks the sorted column with a triangle, in front so a narrow column does not cut it off.
+        /// </summary>
+        private string GetColumnText(ColumnHeader column, string text)
+        {
+            if (column != _sortColumn)
+            {
+                return text;
+            }
+            return (_sortDescending ? "\u25BC " : "\u25B2 ") + text;
+        }
+
         private void DoneButton_Click(object sender, EventArgs e)
         {
             // Hides the form before raising Done, so handlers run with the form already out of
@@ -300,9 +446,36 @@
 
             _doneButton.Text = SetupStrings.ImportFeedbackView_DoneButtonText;
             _cancelButton.Text = Practice.Resources.Strings.Cancel;
-            _statusColumn.Text = SetupStrings.ImportFeedbackView_StatusColumnText;
-            _idColumn.Text = SetupStrings.ImportFeedbackView_IdColumnText;
-            _messageColumn.Text = SetupStrings.ImportFeedbackView_MessageColumnText;
+            UpdateColumnTexts();
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Equal rows keep their load order in both directions.
+        /// </summary>
+        private sealed class ResultRowComparer : IComparer
+        {
+            private readonly Comparison<ListViewItem> _comparison;
+            private readonly bool _descending;
+
+            public ResultRowComparer(Comparison<ListViewItem> comparison, bool descending)
+            {
+                _comparison = comparison;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+
+                int result = _descending ? _comparison(right, left) : _comparison(left, right);
+                return result != 0 ? result : GetLoadIndex(left).CompareTo(GetLoadIndex(right));
+            }
+
+            private static int GetLoadIndex(ListViewItem item)
+            {
+                return (int)item.SubItems["id"].Tag;
+            }
         }
     }
 }
